Rooms created from the lobby are always listed publicly, so a host cannot make a room that only friends who know its name can join. Hosts want an optional private-room checkbox next to the player slider. Existing scenes without the checkbox should keep creating public rooms.

OnClick_CreateRoom builds a RoomOptions with MaxPlayers taken from the slider, BroadcastPropsChangeToAll, and the "C0" room type exposed to the lobby. It never sets IsVisible, so Photon's default applies and every room shows up in the lobby's room list. The menu's only inputs are the name field, the name text, the maxPlayers slider and the roomType field, so a host has no way to keep a room out of that list.

Photon already handles this case. A room with IsVisible false is hidden from lobby listings but can still be joined by name, and JoinOrCreateRoom joins by name. All the menu needs is a UI control that sets that option. I am adding a serialized Toggle beside the slider and reading its isOn value when the room is built. I prefer this to a public field like roomType, because roomType is set by LevelSelector and nothing else in the program chooses visibility. The checkbox is the only source. I am also not putting a private marker into the custom properties. "C0" is part of the lobby filter contract, and a hidden room never reaches the lobby list, so a marker there would do nothing.

The toggle can be left unassigned. Existing scenes and the lobby tests that call OnClick_CreateRoom have nothing wired to it, so a null toggle counts as public and those callers get exactly today's options. Visibility only matters when the room is created. If JoinOrCreateRoom joins an existing room instead, the passed options are ignored, and a private toggle cannot hide someone else's public room. The blank-name fallback to the local nickname is unchanged. I am updating the comment above the options so it explains the visibility choice. A test should check two things: with no toggle assigned, IsVisible stays true, and a ticked toggle produces IsVisible false.

For example, with the name "Alpha" and the toggle ticked, the room today is created visible and listed. With the change it is created with IsVisible false and can only be reached by typing "Alpha". With the toggle unticked or missing, "Alpha" is created visible, as before.

@@ -22,6 +22,11 @@
 
         [SerializeField]
         private Slider                maxPlayers;
+
+        // Optional "private room" checkbox. Ticked rooms are kept out of the lobby room list and
+        // can only be joined by typing their exact name. Left unassigned, rooms stay public.
+        [SerializeField]
+        private Toggle                privateRoom;
 
         private RoomsCanvases         _roomsCanvases;
 
@@ -49,11 +54,16 @@
             if (isBlank)
                 roomNameFinal = PhotonNetwork.LocalPlayer.NickName;
 
+            bool isPrivate    = privateRoom != null && privateRoom.isOn;
+
             // The slider value is truncated to a byte, so 4.7 gives 4 players. "C0" is listed for
-            // the lobby so the room type can be filtered there.
+            // the lobby so the room type can be filtered there. A private room is hidden from the
+            // lobby list but can still be joined by name, which JoinOrCreateRoom below relies on.
+            // Visibility only applies when the room is created, not when an existing one is joined.
             var roomOptions   = new RoomOptions()
             {
                 MaxPlayers                   = (byte)maxPlayers.value, 
+                IsVisible                    = !isPrivate,
                 BroadcastPropsChangeToAll    = true,
                 CustomRoomProperties         = new Hashtable
                 {
